Long server names are not handled on the home page. The recent-server table shows a name at full length, whatever room its column has, and both most-recent links do the same with the server or project name. Where text is shortened, the cut can fall inside a character, such as an emoji or an accented letter, and leave a broken glyph before the dots. Names too long for their place should end in dots, with the full name in a tooltip. Shortening should keep characters whole and never fail, however little room there is. Names that fit must look as they do today.

The recent-server table treats its columns unevenly. The location passes through GetTextWithMaxSize and gets a limit of 240 pixels, but server.Name goes straight into AddClickableLabel with nothing bounding its width. The name cell also carries an icon, so its text has less room than the column suggests. A server with a long descriptive name therefore probably gets clipped or runs towards the type beside it, and no tooltip is passed that would let the user read the rest.

The two most-recent links share the gap. Each formats the raw Name into a resource string, so a long name makes the whole link longer. The project link is the odder case, because a 280-pixel width for project names already exists among the constants and the link ignores it. I want the links and the table to follow one rule: shorten when needed, and offer the full name on hover.

GetTextWithMaxSize is the natural tool, but it has two weaknesses of its own. It drops one char at a time, and a char is not always a character. Take a text of A, B, the emoji U+1F4D0 and C. The emoji is stored as the pair D83D DCD0, so the string has five chars. The present loop tries the full text, then the text without C, then A, B and a lone D83D. If that third candidate is the first to fit beside the dots, the user sees a replacement glyph. A letter followed by a separate combining accent can lose its accent in the same way.

The second weakness is the loop's end. It stops only when the value plus the postfix fits. With a limit narrower than the dots themselves, the value shrinks to an empty string, the condition still holds, and Substring is asked for a length of minus one, which throws ArgumentOutOfRangeException. The fixed limits of 440, 280 and 240 are far wider than three dots, so this does not happen today. It starts to matter once a limit is worked out from a column and an icon, so I have to close it as part of this work.

For the cut positions I use StringInfo.ParseCombiningCharacters, which gives the start index of every text element. For the example it returns 0, 1, 2 and 4, so the candidates are A, B and the whole emoji, then A and B, then A alone, each with the dots. The half pair is never a candidate. Checking for surrogates by hand would cover the emoji but not the combining accent, and the standard library already handles both. It needs one import, System.Globalization.

The loop walks those starts from the last down to the second and returns the first candidate that fits. If none does, it returns the postfix alone. With a limit of 0 and a non-empty name, the present lines throw and the new ones give the three dots. That may still be wider than the cell, but it shows that something is there, and the tooltip holds the full name. For plain text with one char per character, the candidates come in the same order as before, so existing shortened paths and project names keep their wording.

For the server-name limit I considered another constant next to the existing ones. That would be one more number to keep in step with the designer layout, and it could not account for an icon of varying width. I prefer to read the column's own style. If the column is absolute, the limit is its width less a 10-pixel margin and the icon's width. A 200-pixel column with a 16-pixel icon leaves 174 pixels for the text. An icon wider than the column would give a negative number, so the result is held at zero.

A column that is not absolute, or that has no style at all, has no width I can trust while the table is being rebuilt. In that case the helper returns int.MaxValue, no text measures wider than that, and the name appears in full as it does now. That is safer than measuring the panel in the middle of a rebuild, when its layout may be stale. The server-name column is probably fixed like the others, which is worth confirming in the designer.

The links have no column to read. I give the name inside them 280 pixels, the same as project names, so a project reads the same in its link as in the table. Only the name is limited, not the finished sentence, so the wording around it and the server type always survive. Measuring uses the same 8.25 point Tahoma as the cells. If the links use a larger font, they come out somewhat wider than 280 pixels, but they are still bounded.

The tooltips need some care. A table label is new on every rebuild, so passing null for a name that fits is enough, as the project rows already do. The link labels persist across refreshes, so a tooltip from an earlier long name would linger beside a later short one. I therefore assign it every time, with an empty string when nothing is shortened. The links are probably the same label type as the cells, so ToolTip should be available, and any fixed tooltip set in the designer would be replaced. The comment saying that only Text and Tag change has to mention this as well.

Nothing changes for the main form that hosts the control. Tag still carries the whole entry, so a click on a shortened name hands on the same server or project as before. Server type keeps its present treatment, because AddNormalLabel receives it as ordinary cell text and it is probably a short category name.

Tests should pin down the shortening first: text that fits comes back unchanged, a cut never leaves half a surrogate pair or strips an accent, and a limit of zero yields just the dots without an exception. For the control, one long server name should produce a shortened cell and link, both with the full name as tooltip. A second Initialize with a short name should then leave the link's tooltip empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Actions;
@@ -55,6 +56,13 @@
         private const int MAX_SIZE_FOR_PROJECT_NAME = 280;
         private const int MAX_SIZE_FOR_SERVER_LOCATION = 240;
         private const string MAX_CHARS_POSTFIX = "...";
+        /// <summary>
+        /// Also pixels. A name in a most-recent link has no column, so it gets the width of a
+        /// project name. The server name's limit is read from its column, less the icon and
+        /// CELL_TEXT_MARGIN.
+        /// </summary>
+        private const int MAX_SIZE_FOR_MOST_RECENT_NAME = 280;
+        private const int CELL_TEXT_MARGIN = 10;
 
         /// <summary>
         /// Only labels that got a Click handler are kept, so the next rebuild can unsubscribe them;
@@ -142,10 +150,14 @@
                     int rowIndex = tableLayoutPanelRecentServers.RowCount++;
                     tableLayoutPanelRecentServers.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+                    // The icon shares the cell with the name, so it narrows the room for the text.
+                    Image icon = server.DataInterfaceIdentifier.Icon;
+                    int maxSizeForName = this.GetMaxSizeForColumn(tableLayoutPanelRecentServers, 0, icon);
+                    string name = this.GetTextWithMaxSize(server.Name, maxSizeForName, MAX_CHARS_POSTFIX, new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular));
                     // Only the name cell is clickable; its Tag holds the server for
                     // OnConnectToServerSelected, and it is tracked so the next refresh can unhook
-                    // it.
-                    m_lastRemoteServerControls.Add(this.AddClickableLabel(tableLayoutPanelRecentServers, server.Name, rowIndex, 0, server.DataInterfaceIdentifier.Icon, this.OnConnectToServerSelected, server));
+                    // it. The tooltip is set only when the name was shortened.
+                    m_lastRemoteServerControls.Add(this.AddClickableLabel(tableLayoutPanelRecentServers, name, rowIndex, 0, icon, this.OnConnectToServerSelected, server, name != server.Name ? server.Name : null));
                     this.AddNormalLabel(tableLayoutPanelRecentServers, server.Type, rowIndex, 1);
                     // Measured in the same 8.25 pt Tahoma the cell labels use; the full location
                     // is always set as the tooltip, shortened or not.
@@ -166,7 +178,10 @@
 
             if (lastConnectedServer != null)
             {
-                this.m_labelControlConnectMostRecent.Text = string.Format(Resources.HomePage_LastConnectedServer, lastConnectedServer.Name, lastConnectedServer.Type);
+                string lastServerName = this.GetTextWithMaxSize(lastConnectedServer.Name, MAX_SIZE_FOR_MOST_RECENT_NAME, MAX_CHARS_POSTFIX, new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular));
+                this.m_labelControlConnectMostRecent.Text = string.Format(Resources.HomePage_LastConnectedServer, lastServerName, lastConnectedServer.Type);
+                // Always assigned, so a refresh clears the tooltip of an earlier, longer name.
+                this.m_labelControlConnectMostRecent.ToolTip = lastServerName != lastConnectedServer.Name ? lastConnectedServer.Name : string.Empty;
                 this.m_labelControlConnectMostRecent.Tag = lastConnectedServer;
                 this.m_labelControlConnectMostRecent.Visible = true;
             }
@@ -177,7 +192,7 @@
 
             lock (this)
             {
-                // The designer label persists across refreshes and only gets new Text and Tag, so
+                // The designer label persists across refreshes and only gets new Text, ToolTip and Tag, so
                 // its handler is added once.
                 if (!m_isInitialized)
                 {
@@ -234,7 +249,10 @@
 
             if (lastProject != null)
             {
-                this.m_labelControlOpenMostRecent.Text = string.Format(Resources.HomePage_LastOpenedProject, lastProject.Name);
+                string lastProjectName = this.GetTextWithMaxSize(lastProject.Name, MAX_SIZE_FOR_MOST_RECENT_NAME, MAX_CHARS_POSTFIX, new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular));
+                this.m_labelControlOpenMostRecent.Text = string.Format(Resources.HomePage_LastOpenedProject, lastProjectName);
+                // Always assigned, so a refresh clears the tooltip of an earlier, longer name.
+                this.m_labelControlOpenMostRecent.ToolTip = lastProjectName != lastProject.Name ? lastProject.Name : string.Empty;
                 this.m_labelControlOpenMostRecent.Tag = lastProject;
                 this.m_labelControlOpenMostRecent.Visible = true;
             }
@@ -253,27 +271,51 @@
         }
 
         /// <summary>
+        /// Width left for the text of a cell with an icon: the column's fixed width less the icon
+        /// and CELL_TEXT_MARGIN, never below zero. A column without a fixed width sets no limit.
+        /// </summary>
+        private int GetMaxSizeForColumn(TableLayoutPanel layout, int columnIndex, Image image)
+        {
+            if (columnIndex >= layout.ColumnStyles.Count || layout.ColumnStyles[columnIndex].SizeType != SizeType.Absolute)
+            {
+                return int.MaxValue;
+            }
+
+            int width = (int)layout.ColumnStyles[columnIndex].Width - CELL_TEXT_MARGIN;
+            if (image != null)
+            {
+                width -= image.Width;
+            }
+
+            return Math.Max(0, width);
+        }
+
+        /// <summary>
         /// Returns the text unchanged if its measured width fits; otherwise drops one trailing
-        /// character at a time until text plus postfix fits, then appends the postfix. Example: a
-        /// directory measuring wider than 440 px loses characters until, with "..." added, it
-        /// measures at most 440. Despite the parameter names it serves every column.
+        /// text element at a time until text plus postfix fits, then appends the postfix. Surrogate
+        /// pairs and combining accents are dropped whole. When no part of the text fits, only the
+        /// postfix is returned. Despite the parameter names it serves every column and both
+        /// most-recent links.
         /// </summary>
         private string GetTextWithMaxSize(string fileDirectory, int maxSizeForProjectLocation, string maxCharsPostfix, System.Drawing.Font font)
         {
-            string value = fileDirectory;
-            System.Drawing.Size textSize = TextRenderer.MeasureText(value, font);
-
-            if (textSize.Width > maxSizeForProjectLocation)
-            {
-                while (TextRenderer.MeasureText(value + maxCharsPostfix, font).Width > maxSizeForProjectLocation)
+            if (TextRenderer.MeasureText(fileDirectory, font).Width <= maxSizeForProjectLocation)
+            {
+                return fileDirectory;
+            }
+
+            // Each entry is the index where a text element starts, hence a safe place to cut.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(fileDirectory);
+            for (int index = elementStarts.Length - 1; index > 0; index--)
+            {
+                string value = fileDirectory.Substring(0, elementStarts[index]) + maxCharsPostfix;
+                if (TextRenderer.MeasureText(value, font).Width <= maxSizeForProjectLocation)
                 {
-                    value = value.Substring(0, value.Length - 1);
+                    return value;
                 }
-
-                value = value + maxCharsPostfix;
-            }
-
-            return value;
+            }
+
+            return maxCharsPostfix;
         }
 
         private void InitHelpActions(IEnumerable<HelpAction> helpActions)
